HTTP display commands do not hand over cleanly from sequence playback. A sequence command whose number has no record blanks the display but leaves sequence mode on and any earlier sequence running. If the record exists but the sequence tree has no matching item, the command counts as started although nothing plays. Area and auto group commands stop a running sequence but never switch sequence mode off. A sequence command that cannot play should always end in a blank, viewing display with no sequence active, and any command that stops a sequence for other content should also end sequence mode.

The HTTP handler on the operation screen has four commands that decide what the display shows: area, auto group, group and sequence. Each has to deal with a sequence that may already be playing, and each does so in its own inline copy of the same steps. Those copies have drifted apart, and the differences are where the trouble lies.

Ending a sequence has three parts in this code. SetSeqModeNty tells the display side which mode applies, with 0 for ordinary viewing and CAM_MODE.SEQ for a sequence. ClearFrameNty goes out with mode and area both at -1. The SequenceTimer, if it exists and is enabled, is stopped and set to null. Only the group branch does all three. The auto group branch clears frames and stops the timer but sends no mode, and the area branch only stops the timer.

The sequence branch is the weakest. It sends CAM_MODE.SEQ and clears the frames before it knows whether the requested sequence can play at all. The timer stop sits inside the block that runs only when a tree item has been found. So whenever the request fails, the display side has been told that a sequence is on, and whatever was playing before has not been touched.

Take sequence 3 running and a command for 99, where GetControllerSequenceInfo does not return 0. Today the mode goes to SEQ, isStarted stays false, PlayState becomes Viewing, all areas are stopped and the image area is cleared. The timer for sequence 3 is still enabled, so on its next step it probably puts cameras back on a screen that the command has just blanked. With the new code the same command sends mode 0, clears the frames, stops and drops the timer, and only then clears the display. Nothing is left to refill it.

Now take sequence 3 running and a command for 7, whose record exists but has no item in the sequence tree. Today target is null, so StartSequence is never reached, yet isStarted is set to true just after that block and the branch breaks out. The result is SEQ mode, cleared frames and sequence 3 still playing, as though the command had worked. With the new code isStarted is set only inside the block where target is not null, so 7 takes the same failure path as 99 and ends in the same state.

Clearing the display in that second case is a visible change, and I considered the alternative of leaving the old picture up. The branch already answers the question for an unknown number: it blanks the screen and returns to Viewing. To whoever sent the command, a missing record and a missing tree item are the same failure, so I want one outcome and not two. Keeping the old sequence alive would also mean undoing a frame clear that has already gone out.

I also move the SEQ notification and the frame clear to after the tree item is found. I could leave them at the top and send 0 on failure, but the display side would then be switched into sequence mode and straight back out for a request that never plays. For a sequence that does start, the notifications keep their order: SEQ mode, then the frame clear, then the stop of the previous timer. Only the two lookups now come before them.

For the shared steps I add small private methods beside the handler. One stops and drops an enabled timer and returns whether it did so. One sends the clear-frame request. One combines mode 0, the frame clear and the timer stop, in the order the group branch uses today. One does the final clear-down of PlayState, StopAllAreaNty and ClearImageArea. Patching each branch inline would be shorter at first, but separate copies are how the mode reset came to be missing in two places. The names end in ForHttpCommand because the class is partial and a plainer name might clash with a member elsewhere in it.

The boolean result is there for two callers. A sequence that starts must reset _flgFullScreenForm only when it replaced a running one, as it does now, because that flag decides the full-screen toggle later in the block. The area branch uses the result to send mode 0 only when it really stopped something. An area command on an ordinary viewing screen therefore sends no extra notification, which matters because such commands may arrive often.

I deliberately do not give the area branch the combined method. That would clear every frame on the display, and today an area command sends no frame clear at all. Someone placing one camera should not lose the alarm frames on the other areas. The auto group branch already clears frames unconditionally, so there the combined method fits, and the only difference is the added mode 0. Like the group branch, it sends that whether or not a sequence was running. The screen count checks that follow stay as they are.

A few edge cases are worth stating. A paused sequence whose timer is still enabled is stopped like a running one, since the condition looks only at null and IsEnabled, as before. A timer that exists but is not enabled is left in place, also as before. The failure path does not reset _flgFullScreenForm, because nothing takes the screen over and the group branch leaves the flag alone too. The failure path also sets PlayState to Viewing whatever it was before. It already does so for an unknown number, and this now applies to a missing tree item as well.

One thing still has to be checked outside this handler: what the receiving side does on SetSeqModeNty(0) when it is already in mode 0. The group command sends it unconditionally today, so a repeat is very probably harmless, but it is worth confirming on a live display. The program's external control also has a check for a sequence in action on an OperationContent. If that check reads the timer, which seems likely, it gets a truthful answer after a failed sequence command, where today it may still find the old one.

Tests should pin the end state per command and not the internal calls. With a running sequence, a command for an unknown number and one for a record without a tree item should both leave SequenceTimer null, the last mode sent as 0, PlayState at Viewing and the image area cleared. A valid sequence should send SEQ exactly once, before the frame clear, and never send 0. Failed sequence commands should send no SEQ at all.

For the other branches, an area command with a running sequence should send mode 0 once and no clear-frame request, and without a running sequence it should send neither. An auto group command should send mode 0 before its frame clear. A group command should behave as it does today in both the accepted and the refused case, since its steps and their order are only moved. That last check guards the consolidation itself, because the group branch is the one whose behaviour the others are being brought in line with.

@@ -25,7 +25,6 @@
             Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel.CameraModel camera_info = null;
             Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel.EquipmentModel equ_info = null;
             Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data.SvImageInfoNtyData imgInfoData = null;
-            Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data.SvClearFrameNtyData clFrameData = null;
             int i;
             switch (e.CommandType)
             {
@@ -36,13 +35,12 @@
                         {
                             break;
                         }
-                        // A running sequence timer is stopped and dropped, not paused, so a
-                        // sequence cannot replace the areas being set here. The same stop-and-null
-                        // step appears in the auto group, group and sequence branches.
-                        if (this._displayControl.SequenceTimer != null && this._displayControl.SequenceTimer.IsEnabled)
-                        {
-                            this._displayControl.SequenceTimer.Stop();
-                            this._displayControl.SequenceTimer = null;
+                        // A running sequence is stopped and dropped, not paused, so it cannot
+                        // replace the areas being set here. Sequence mode is switched off only when
+                        // there was a sequence to stop. Frames already on the display are kept.
+                        if (this.StopSequenceForHttpCommand())
+                        {
+                            this.LiveIPAssist?.WcfCtl?.SetSeqModeNty(0);
                         }
                         // _selectArea is passed by ref, so selectAreaNoCheck can rewrite the
                         // shared selected area to suit the current area mode.
@@ -106,17 +104,9 @@
                 case Lorvolin.Bus.Asx.FW.HttpCommandLib.HttpCommandType.CHANGE_AUTOGROUP:
                     {
                         imgInfoData = new Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data.SvImageInfoNtyData();
-                        clFrameData = new Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data.SvClearFrameNtyData();
-                        // Both fields are set to -1 before the clear-frame notification. The group
-                        // and sequence branches send the same clear-frame request.
-                        clFrameData.mode = -1;
-                        clFrameData.area = -1;
-                        this.LiveIPAssist?.WcfCtl?.ClearFrameNty(clFrameData);
-                        if (this._displayControl.SequenceTimer != null && this._displayControl.SequenceTimer.IsEnabled)
-                        {
-                            this._displayControl.SequenceTimer.Stop();
-                            this._displayControl.SequenceTimer = null;
-                        }
+                        // The auto group takes over the whole display, so sequence playback is
+                        // ended completely: mode, frames and timer.
+                        this.EndSequenceForHttpCommand();
                         // The allowed screen count depends on the licence option: up to 64 with
                         // OPTION_AutoGroupScreenPattern, otherwise up to AUTOGROUP_SCREEN_CNT.
                         // Return and break have the same effect here, since nothing follows the
@@ -154,18 +144,9 @@
                     }
                 case Lorvolin.Bus.Asx.FW.HttpCommandLib.HttpCommandType.CHANGE_GROUPAREA:
                     {
-                        // This sends 0 as the sequence mode, while the sequence branch sends
-                        // CAM_MODE.SEQ.
-                        this.LiveIPAssist?.WcfCtl?.SetSeqModeNty(0);
-                        clFrameData = new Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data.SvClearFrameNtyData();
-                        clFrameData.mode = -1;
-                        clFrameData.area = -1;
-                        this.LiveIPAssist?.WcfCtl?.ClearFrameNty(clFrameData);
-                        if (this._displayControl.SequenceTimer != null && this._displayControl.SequenceTimer.IsEnabled)
-                        {
-                            this._displayControl.SequenceTimer.Stop();
-                            this._displayControl.SequenceTimer = null;
-                        }
+                        // Sequence playback is ended before the group lookup, so it is over even
+                        // when the group cannot be shown.
+                        this.EndSequenceForHttpCommand();
                         bool isGroupAreaChanging = false;
                         if (Lorvolin.Bus.Asx.Logic.ASDBRemoteObject.ASDBRemoteObjectWrapper.GetControllerGroupInfo(e.GroupNo, ref control_info) == 0)
                         {
@@ -194,9 +175,7 @@
                         // the play state returns to Viewing, all areas are stopped and the image
                         // area is cleared.
                         if (isGroupAreaChanging) { break; }
-                        this._commonData.PlayState = Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.PlayStateType.Viewing;
-                        this.LiveIPAssist?.WcfCtl?.StopAllAreaNty(0);
-                        this._displayControl.ClearImageArea();
+                        this.ClearDisplayForHttpCommand();
                         break;
                     }
                 case Lorvolin.Bus.Asx.FW.HttpCommandLib.HttpCommandType.CHANGE_SEQUENCE:
@@ -205,11 +184,6 @@
                         // When the hosting window is a MasterWindow, its operation tab is selected
                         // before the sequence starts.
                         if (program != null) { program.OpeItem.IsSelected = true; }
-                        this.LiveIPAssist?.WcfCtl?.SetSeqModeNty((int)Lorvolin.Bus.Asx.Logic.WcfLiveIP.Common.Define.CAM_MODE.SEQ);
-                        clFrameData = new Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data.SvClearFrameNtyData();
-                        clFrameData.mode = -1;
-                        clFrameData.area = -1;
-                        this.LiveIPAssist?.WcfCtl?.ClearFrameNty(clFrameData);
                         bool isStarted = false;
                         if (Lorvolin.Bus.Asx.Logic.ASDBRemoteObject.ASDBRemoteObjectWrapper.GetControllerSequenceInfo(e.SequenceNo, ref seq_info) == 0)
                         {
@@ -219,13 +193,15 @@
                             var target = GetSequenceTreeViewItem(this.SequenceTreeView.ItemsSource as IEnumerable<Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel.AsmTreeViewModel>, seq_info.SequenceSeq);
                             if (target != null)
                             {
-                                if (this._displayControl.SequenceTimer != null && this._displayControl.SequenceTimer.IsEnabled)
-                                {
-                                    this._displayControl.SequenceTimer.Stop();
-                                    this._displayControl.SequenceTimer = null;
-                                    // Stopping a running sequence here also resets
-                                    // _flgFullScreenForm. That flag decides the full-screen toggle
-                                    // below.
+                                // Sequence mode is announced only now that there is a sequence to
+                                // play, so a failed command never switches the display into it.
+                                this.LiveIPAssist?.WcfCtl?.SetSeqModeNty((int)Lorvolin.Bus.Asx.Logic.WcfLiveIP.Common.Define.CAM_MODE.SEQ);
+                                this.ClearAllFramesForHttpCommand();
+                                // Stopping a running sequence here also resets
+                                // _flgFullScreenForm. That flag decides the full-screen toggle
+                                // below.
+                                if (this.StopSequenceForHttpCommand())
+                                {
                                     this._commonData._flgFullScreenForm = false;
                                 }
                                 int interval = e.SequenceInterval;
@@ -257,16 +233,16 @@
                                 {
                                     FullScreenButton_Click(null, null);
                                 }
-                            }
-                            // isStarted becomes true whenever the sequence record was found, even
-                            // when no tree item matched. The clear-down below therefore runs only
-                            // when the lookup fails.
-                            isStarted = true;
+                                // isStarted becomes true only after StartSequence was called. A
+                                // record without a tree item counts as a failed command.
+                                isStarted = true;
+                            }
                         }
                         if (isStarted) { break; }
-                        this._commonData.PlayState = Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.PlayStateType.Viewing;
-                        this.LiveIPAssist?.WcfCtl?.StopAllAreaNty(0);
-                        this._displayControl.ClearImageArea();
+                        // The requested sequence cannot be played. An earlier sequence is ended
+                        // first, so that it cannot refill the display that is cleared after it.
+                        this.EndSequenceForHttpCommand();
+                        this.ClearDisplayForHttpCommand();
                         break;
                     }
                 case Lorvolin.Bus.Asx.FW.HttpCommandLib.HttpCommandType.PAUSE_SEQUENCE:
@@ -357,5 +333,54 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Stops an enabled sequence timer and drops it. The sequence mode of the display is not
+        /// changed here, because a new sequence may be about to start.
+        /// </summary>
+        /// <returns>true if a sequence was stopped, false if none was running.</returns>
+        private bool StopSequenceForHttpCommand()
+        {
+            if (this._displayControl.SequenceTimer == null || !this._displayControl.SequenceTimer.IsEnabled)
+            {
+                return false;
+            }
+            this._displayControl.SequenceTimer.Stop();
+            this._displayControl.SequenceTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the clear-frame request with both mode and area set to -1.
+        /// </summary>
+        private void ClearAllFramesForHttpCommand()
+        {
+            var clearFrameData = new Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data.SvClearFrameNtyData();
+            clearFrameData.mode = -1;
+            clearFrameData.area = -1;
+            this.LiveIPAssist?.WcfCtl?.ClearFrameNty(clearFrameData);
+        }
+
+        /// <summary>
+        /// Ends sequence playback completely: sequence mode is set to 0, the frames are cleared
+        /// and a running sequence timer is stopped.
+        /// </summary>
+        private void EndSequenceForHttpCommand()
+        {
+            this.LiveIPAssist?.WcfCtl?.SetSeqModeNty(0);
+            this.ClearAllFramesForHttpCommand();
+            this.StopSequenceForHttpCommand();
+        }
+
+        /// <summary>
+        /// Returns the play state to Viewing, stops all areas and clears the image area. Used when
+        /// a group or sequence command cannot be carried out.
+        /// </summary>
+        private void ClearDisplayForHttpCommand()
+        {
+            this._commonData.PlayState = Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.PlayStateType.Viewing;
+            this.LiveIPAssist?.WcfCtl?.StopAllAreaNty(0);
+            this._displayControl.ClearImageArea();
+        }
     }
 }
